Asking for a name's status with a valid user id, when that user has no live claim, gives back the complaint about a malformed name. The asker can't tell a mistyped query from a user without a name. The answer should say whether this node holds no claim for the user or the last one was released.

Status first tries the text as a name, and only when Handle.TryNormalize rejects it does it try the text as a user id. One condition then covers three different outcomes: the text is not a user id, the user has no claim in Registry.Claims, or the claim held is a release. All three return the same Free result carrying problem, which is what the name check said about the text. For a well-formed user id that explanation is beside the point, because the id was understood and the lookup simply found no live claim.

I split that condition into three checks in the same order, so each outcome can give its own reason. Text that is neither a name nor a user id keeps problem, or the empty string when that is null. The other two get a short sentence each. I could add a new HandleState value instead, but that type probably travels to clients in the result, and a sentence in the existing text field tells the asker enough. Since the three answers differ only in that text, a small private helper builds the Free result, which saves repeating the zeros.

Take the text form of a user this node has never seen a claim from. Today the result is Free with a null holder and whatever problem says; afterwards it is still Free with a null holder and zero counts, but the text reads "No claim by that user is held here." If the user's claim is a release, the text becomes "That user has released its name." The first sentence says "here" on purpose, since another node may hold a claim that has not reached this one.

A user with a live claim still falls through to name = claim.Handle. Program.cs also passes user.ToString() to Status to learn whether a user holds a handle; that check probably looks at the state and holder, which do not change, but it is worth confirming that it ignores the text. Tests should pin down all three reasons, each with Free, a null holder and the difficulty passed through, plus a live claim still resolving by user id.

@@ -58,15 +58,20 @@
     /// <summary>
     /// What this node makes of a name: its holder by the claims and statements held here, or free. A user id in place
     /// of a name asks for the name that user's current claim is on. <paramref name="difficulty"/> is the work a claim
-    /// here must carry, told to the asker.
+    /// here must carry, told to the asker. A user id with no live claim behind it is answered as free, with the reason:
+    /// no claim held here, or the last one released.
     /// </summary>
     public HandleMessages.Result Status(string handle, int difficulty)
     {
         ArgumentNullException.ThrowIfNull(handle);
         if (!Handle.TryNormalize(handle, out var name, out var problem))
         {
-            if (!TryParseUser(handle, out var user) || !Registry.Claims.TryGet(user, out var claim) || claim!.IsRelease)
-                return new HandleMessages.Result(handle, problem ?? "", HandleState.Free, null, 0, 0, 0, difficulty, []);
+            if (!TryParseUser(handle, out var user))
+                return Unheld(handle, problem ?? "", difficulty);
+            if (!Registry.Claims.TryGet(user, out var claim))
+                return Unheld(handle, "No claim by that user is held here.", difficulty);
+            if (claim!.IsRelease)
+                return Unheld(handle, "That user has released its name.", difficulty);
             name = claim.Handle;
         }
         var key = Handle.Key(name);
@@ -74,6 +79,10 @@
         return new HandleMessages.Result(name, "", status.State, status.Holder, status.Backing, status.Quorum,
             status.Witnesses, difficulty, status.Statements);
     }
+
+    /// <summary>The answer to a query that leads to no name, with the reason why.</summary>
+    private static HandleMessages.Result Unheld(string query, string reason, int difficulty) =>
+        new(query, reason, HandleState.Free, null, 0, 0, 0, difficulty, []);
 
     /// <summary>A user id's text form: the Base32 of a 32-byte key.</summary>
     private static bool TryParseUser(string text, out UserId user)
